Delivering a remito requires the caller to pick a location for every single line. If any line is missing from the list, delivery fails with a bare framework exception ("sequence contains no elements"). If a listed location does not exist, it fails with a null reference. In most cases goods simply leave from the origin deposit's default location, so callers should be able to list only the lines that go elsewhere. A line with no location and no default to fall back on, or a location that does not exist, should be rejected with a clear message.

EntregarRemito takes a list of tuples in which Item1 is a location ID and Item2 is a remito line ID. It loads every location named in Item1 into ubicSelected. Inside the loop it finds each line's location with ubicSelected.Find(x => x.ID == ubicaciones.First(u => u.Item2 == linea.ID).Item1). That one expression is the whole lookup, and it has two silent failure modes. If the caller left a line out of the list, First throws an InvalidOperationException whose text says nothing about remitos or locations. If the caller named a location that is not in the database, Find returns null and the first access to ubicacion.ID throws a NullReferenceException.

The cause is that the method has no notion of a fallback location. Deposits already carry a nullable default location, IDUbicacionDefault. The outgoing-remito flow uses it directly when it delivers a transfer remito: it builds the tuple from DepositoDestino.IDUbicacionDefault.Value for the single line. So the idea of "the deposit's default location" is already part of the program. EntregarRemito just never applies it itself, and every caller has to spell out the obvious case.

What I want is this. A line that appears in the list keeps exactly the location it names. A line that does not appear takes the origin deposit's default location. Only when there is neither an entry nor a default does delivery stop, and then with a BusinessException in the same "!!! No se puede ..." style the file already uses for the missing destination address in ConfirmarRemito. A location ID that does not exist is a caller mistake rather than a user-facing business rule. It becomes an ErrorDeProgramacionException that names the location and the line, which matches how the method already reports locations from the wrong deposit.

I considered folding the default into the list the caller passes, by appending a tuple per missing line before the loop. That would mutate the caller's list and spread the rule across two places. A small private helper, GetUbicacionEntrega, keeps the resolution in one spot. It takes the line, the caller's tuples, the loaded locations and the default ID, and either returns a DepositoUbicacion or throws. The loop then asks the helper and carries on exactly as before, and both the exit movement and the hold movement use the returned location.

The default has to be part of the database query as well, otherwise Find could never locate it. So after LoadPropertiesIfNull has loaded DepositoOrigen, I read remito.DepositoOrigen.IDUbicacionDefault into a local. I turn the Item1 projection into a list and append the default when it has a value, then run the same Contains query into ubicSelected. Turning it into a List<long> rather than a lazy enumerable keeps Contains translatable and lets me add to it. A default that is also named explicitly just appears twice in the IN list, which is harmless.

Order of failures matters to callers. Today a missing line fails inside the loop, after the stored-state check against EmptyRemitoSet. Doing the resolution in the helper called from the same spot keeps that order. A remito in the wrong state still gets Remito_Entrega_InvalidEstado first, and a location problem surfaces only for a remito that could otherwise be delivered. Reading IDUbicacionDefault never throws, so moving the query input earlier changes nothing about when exceptions happen.

The deposit check stays as it is. It covers exit movements and compares ubicacion.Deposito with remito.DepositoOrigen. The origin deposit's default location belongs to that deposit, so a defaulted line passes the check. An explicit location from another deposit is still rejected with the same ErrorDeProgramacionException. Hold movements remain unchecked against the deposit, as the existing comment says. I am not widening that here, because it would reject inputs that work today.

Here is an example. Take a remito with lines 11 and 12, ubicaciones containing only (501, 11), and an origin deposit whose default is 900. Today line 11 resolves to 501, and line 12 makes First throw an InvalidOperationException. After the change line 11 still resolves to 501 and line 12 resolves to 900. Both lines produce their exit or hold movements, and delivery completes. With the same input and an origin deposit without a default, line 12 now raises a BusinessException saying some lines have no location and the origin has no default. If instead ubicaciones were [(777, 11), (501, 12)] and 777 did not exist, today line 11 would hit a NullReferenceException. After the change it raises ErrorDeProgramacionException mentioning location 777 and line 11.

Existing callers are unaffected in what they get. The outgoing-remito flow passes a tuple for its only line, so the explicit entry wins and the result is identical. An explicit tuple always takes precedence over the default, so nobody who lists every line sees a different location. The null check on ubicaciones stays. An empty list is now valid input when the origin deposit has a default, and that is the one visible widening. The other visible difference is the exception type for malformed input, from InvalidOperationException or NullReferenceException to BusinessException or ErrorDeProgramacionException. I am stating that in the method's documentation.

The comment above the lookup currently explains that First throws and Find may return null, so every line needs a location. That is no longer true and has to be rewritten to describe the fallback. The summary of EntregarRemito also gets a param description of ubicaciones so the option is discoverable without reading the body.

Edge cases I want to keep straight. A line listed more than once still takes the first matching tuple, exactly as First did, because the helper uses FirstOrDefault with the same predicate. The helper runs per line before any movement is written, because CreateMovimientosStock is still only called after the loop. A resolution failure therefore writes no movements, the same as the deposit check. As before, the in-memory state has already been set to Entregado on the entity when the loop throws. I leave that untouched.

Tests should pin down five cases. A full list behaves exactly as before. A partial list uses IDUbicacionDefault for the missing lines, for both exit and hold quantities. An empty list on a deposit with a default delivers every line from the default. A missing line with no default raises BusinessException and creates no movements. An unknown location ID raises ErrorDeProgramacionException rather than a null reference.

@@ -80,12 +80,19 @@
         /// <summary>
         /// Entrega un Remito
         /// </summary>
+        /// <param name="ubicaciones">
+        /// Item1 = ID de la ubicación, Item2 = ID de la linea del remito. Las lineas que no figuran
+        /// en la lista salen de la ubicación por defecto del depósito de origen; si éste no tiene
+        /// una, se lanza BusinessException. Una ubicación inexistente lanza ErrorDeProgramacionException.
+        /// </param>
         public void EntregarRemito(Remito remito, List<Tuple<long, long>> ubicaciones)
         {
             // Entrega needs a saved remito because its stored state is looked up below.
             if (remito.IsNewEntity())
                 throw new ErrorDeProgramacionException("El remito debe estar guardado antes de Entregarlo. El confirmar Remito debió haber hecho SaveChanges al crear la notificación");
 
+            // An empty list is valid: lines without an entry fall back to the origin deposit's
+            // default location, which is resolved line by line inside the loop below.
             if (ubicaciones == null)
                 throw new ArgumentNullException("ubicaciones");
 
@@ -99,7 +106,12 @@
                                                  x => x.DepositoDestino,
                                                  x => x.Cliente);
 
-            var idsUbic = ubicaciones.Select(x => x.Item1);
+            // The origin deposit's default location is loaded together with the explicit ones so
+            // lines without an entry can use it.
+            long? idUbicacionDefault = remito.DepositoOrigen.IDUbicacionDefault;
+            List<long> idsUbic = ubicaciones.Select(x => x.Item1).ToList();
+            if (idUbicacionDefault.HasValue)
+                idsUbic.Add(idUbicacionDefault.Value);
             var ubicSelected = Context.DepositoUbicacionSet.Where(x => idsUbic.Contains(x.IDDepositoUbicacion)).ToList();
 
             // As in confirmation, the stored state must match the in-memory state. A remito
@@ -116,10 +128,10 @@
             List<MovimientoStock> movimientos = new List<MovimientoStock>(remito.Lineas.Count);
             foreach (RemitoLinea linea in remito.Lineas)
             {
-                // Each tuple maps Item1 to a location ID and Item2 to a line ID. First throws if a
-                // line has no entry, and Find returns null if that location was not loaded, so
-                // every line needs a matching location.
-                DepositoUbicacion ubicacion = ubicSelected.Find(x => x.ID == ubicaciones.First(u => u.Item2 == linea.ID).Item1);
+                // Each tuple maps Item1 to a location ID and Item2 to a line ID. A line without an
+                // entry takes the origin deposit's default location; the helper throws if there is
+                // none or if the location does not exist.
+                DepositoUbicacion ubicacion = GetUbicacionEntrega(linea, ubicaciones, ubicSelected, idUbicacionDefault);
 
                 #region Remito Salida
                 // The shipped quantity is the amount sent minus the amount not found. For example,
@@ -244,5 +256,28 @@
 
             Context.ApplyChanges(remito);
         }
+
+        /// <summary>
+        /// Devuelve la ubicación de la que sale la mercadería de una linea del remito al Entregarlo.
+        /// </summary>
+        private DepositoUbicacion GetUbicacionEntrega(RemitoLinea linea, List<Tuple<long, long>> ubicaciones, List<DepositoUbicacion> ubicSelected, long? idUbicacionDefault)
+        {
+            // An explicit entry for the line always wins over the deposit default.
+            Tuple<long, long> ubicLinea = ubicaciones.FirstOrDefault(u => u.Item2 == linea.ID);
+
+            long idUbicacion;
+            if (ubicLinea != null)
+                idUbicacion = ubicLinea.Item1;
+            else if (idUbicacionDefault.HasValue)
+                idUbicacion = idUbicacionDefault.Value;
+            else
+                throw new BusinessException("!!! No se puede Entregar el Remito: hay lineas sin Ubicación y el Depósito de Origen no tiene Ubicación por defecto.");
+
+            DepositoUbicacion ubicacion = ubicSelected.Find(x => x.ID == idUbicacion);
+            if (ubicacion == null)
+                throw new ErrorDeProgramacionException(String.Format("La ubicación {0} indicada para la linea {1} no existe", idUbicacion, linea.ID));
+
+            return ubicacion;
+        }
     }
 }
